When the animal category test data run records nothing, its log line only shows figures such as 0/5. That reads the same whether the national list failed to load, the list is empty, the save failed, or the shared result already held errors. Whoever reads the log has to dig for the cause. The line should say in plain words why nothing was recorded, without blaming the load for an earlier error. The line for a successful run must stay exactly as it is. The message for a non-positive Count is also misspelt and should state the value received and what to do.

The closing log line is the only text this step writes about its outcome, and it is built from two numbers: how many ids are in AddedIds and the requested Count. On a good run that is enough, since 5/5 explains itself. On a bad run it is not, because several quite different situations all end in the same 0/5.

There are four of them. The load can fail, and its errors are merged into BR. The load can succeed with an empty national list. The save can leave BR unsuccessful, so the ids are never taken over. And BR can be unsuccessful before this step even starts: the caller hands its own BR to the adder, so errors from earlier work can come in with it. The condition in front of the copy loop tests BR only in its merged state, so by then nobody can tell an old error from a fresh one.

That last case decides where the state has to be read. If I looked at BR only after the merge, I would have to write that the load failed, which would be false whenever the error was older. So I read BR.IsSuccess just before the load call and keep the answer. Looking at tmpBR afterwards would be the other way, but it would say nothing about which errors were there first, and it would add a new dependency on what the out parameter holds. BR is already used right after the load, so reading it slightly earlier asks nothing new of the caller.

The reason is chosen just before the existing condition, which I leave as it is. The merged result is tested first, and only inside that failure do I ask whether the errors were there earlier. This order matters: if the merged result is successful and the list is not empty, the copy goes ahead and no skip reason may be set. The empty list is tested only after success is established, so the collection is still never touched after a failed load, when it may well be null. The save gets its reason in an else beside the line that takes over the ids.

For the wording I append the reason in brackets after the figures and leave the prefix and the figures untouched. With Count 5 and a successful save of a fresh adder, the line is "DataManipulator - AnimalCategory - Add : 5/5" today and stays so. With Count 5 and an empty national list it is "DataManipulator - AnimalCategory - Add : 0/5" today and becomes "DataManipulator - AnimalCategory - Add : 0/5 (skipped, there is no national animal category to copy)". Anyone who scans for the prefix or the ratio still finds both. I considered a separate log call for the reason, but two entries can drift apart among other output, and one line per run is easier to read.

The exception text has a similar weakness. For a Count of 0 it says "Count should be stricly positive.", with a spelling slip and no hint of the value. It will say "Count should be strictly positive, but it is 0. Set it before calling Execute." The exception type and the condition stay, so code that catches InvalidOperationException is unaffected. Only something comparing the full message would notice, which is improbable but worth a quick search.

Two comments describe the bare 0/Count output and would become false, so they have to follow the new text. I put the assembly of the line into a small private method, so that the rule about when a reason appears sits in one place with its own description, and Execute only decides what the reason is.

A test should pin down the exact success line, since that is the promise to existing readers, and then one line per failing situation. The most valuable one passes in a BR that already holds an error and checks that the text speaks of earlier errors and not of the load. A Count of 0 and a negative Count should both throw with the value in the message. The load and save cases probably need a prepared database, because the load service is created inside Execute.

@@ -33,7 +33,7 @@
 		public void Execute()
 		{
 			if (this.Count <= 0)
-				throw new InvalidOperationException("Count should be stricly positive.");
+				throw new InvalidOperationException("Count should be strictly positive, but it is " + this.Count + ". Set it before calling Execute.");
 
 			// Filled by the load call and merged into BR, so a load error stops the add and shows
 			// in the shared result.
@@ -43,6 +43,11 @@
 			LookupAnimalCategoryFilter tmpFilter = new LookupAnimalCategoryFilter();
 			tmpFilter.DataKinds = Common.DataKinds.National;
 			tmpFilter.LoadingLevel = Common.LoadingLevel.Deep;
+
+			// Read before the load, so that the log line does not blame the load for an error that
+			// an earlier step left in the shared result.
+			Boolean hadEarlierErrors = !this.BR.IsSuccess;
+
 			LookupAnimalCategoryCollection targetAnimalCategories = loadListService.LoadAnimalCategories(tmpFilter, out tmpBR);
 			this.BR.Merge(tmpBR);
 
@@ -50,7 +55,19 @@
 			// entries and Count 5, the sources are entries 0, 1, 2, 0, 1.
 			Int32 index = 0;
 
-			// With no national entries nothing is built or saved, and the log reads 0/Count.
+			// Tells the reader of the log why nothing is recorded. Stays null when the batch is saved.
+			String reason = null;
+			if (!this.BR.IsSuccess)
+			{
+				if (hadEarlierErrors)
+					reason = "skipped, the result already held errors before the load";
+				else
+					reason = "skipped, the national animal categories could not be loaded";
+			}
+			else if (targetAnimalCategories.Count == 0)
+				reason = "skipped, there is no national animal category to copy";
+
+			// With no national entries nothing is built or saved, and the log gives that reason.
 			if (this.BR.IsSuccess && targetAnimalCategories.Count > 0)
 			{
 				AnimalCategoryCollection animalCategoriesToAdd = new AnimalCategoryCollection();
@@ -90,10 +107,25 @@
 				AnimalCategoryDalService.AddAnimalCategories(animalCategoriesToAdd, this.BR);
 				if (this.BR.IsSuccess)
 					this.AddedIds.AddRange(animalCategoriesToAdd.Select(item => item.Id));
+				else
+					reason = "not recorded, the new animal categories could not be saved";
 			}
 
-			// Logs recorded against requested, for example 5/5, or 0/5 after a failed load.
-			this.Logger.Log("DataManipulator - AnimalCategory - Add : " + this.AddedIds.Count + "/" + this.Count);
+			this.Logger.Log(this.BuildSummary(reason));
+		}
+
+		/// <summary>
+		/// Builds the log line of a run: recorded against requested, for example 5/5, or 0/5
+		/// followed by the reason in brackets when nothing is recorded.
+		/// </summary>
+		/// <param name="reason">Why nothing is recorded, or null when the batch is saved.</param>
+		private String BuildSummary(String reason)
+		{
+			String summary = "DataManipulator - AnimalCategory - Add : " + this.AddedIds.Count + "/" + this.Count;
+			if (reason == null)
+				return summary;
+
+			return summary + " (" + reason + ")";
 		}
 	}
 
